A player who has signed in through the SDK but has no server list yet can only press enter and be told to wait. The list is asked for once, when the login finishes. If that request gets lost or never goes out, every further press shows the same message and the player is stuck until a new login. Pressing enter in that state should ask for the list again for the signed-in account, while still showing the wait message. Impatient tapping must not flood the server: a recent request gets time to answer, and repeats become rarer.

When the player presses enter without a usable server, startEnterWithServerNotOK splits on whether the SDK has a session. Without one it calls Login, and a later success reaches OtherLoginEvent, which asks for the list. With one, all it does is show the Login_WaitForServerList message. That text promises that something is on its way, but nothing in this branch makes sure that it is.

The only request goes out in OtherLoginEvent, which copies the account id into the username and calls requestList once. If the answer never comes, the signed-in branch has no way forward. The same happens if the session exists but the finish event was never handled here: OnDisable detaches the handler, so an event raised while the component is off is simply missed. The HTTP handler may do some retrying of its own, which still has to be checked, but that would not help in the second case, because no request was made at all.

The press on enter is the natural moment to ask again. The player is present and wants the list, and the method already knows that a session exists. A timer that polls in the background would be the other candidate, but it would keep sending while nobody is waiting, and it would need to learn when the list arrives. Calling Login again in the signed-in branch would also lead to a request, but it puts the player through the SDK for a problem that lies with the list.

Sending on every press is too blunt, since people tap a button quickly when nothing happens. So I remember whether a list has been asked for, when that was, and how long to wait before it counts as overdue. The first wait is 5 seconds. Each repeat doubles it, up to 40 seconds, so a server that is already slow gets fewer requests from the same client rather than a steady stream. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait.

Take a login that finishes at second 100, with an answer that never arrives. Today a press at 103, one at 106 and one at 117 all do the same thing: show the message and send nothing. With the new behaviour the press at 103 still only shows the message, since 3 seconds are less than 5. The press at 106 sends a second request and raises the wait to 10. A press at 112 sends nothing, because 6 seconds are less than 10, and the press at 117 sends a third request, being 11 seconds after the second, and raises the wait to 20.

The second example is a session with no request recorded. Today the press shows the message and the player waits for something that was never asked for. In the new version isListOverdue answers true straight away when nothing has been requested, so the press sends the first request at once. The wait stays at 5 seconds in that case, because it only doubles when an earlier request exists.

That second example also decides where the username gets set. If the finish event was not handled, the username in GameData may still belong to an earlier account, or be unset. A repeat that merely reused it could ask for the wrong player's list. I therefore keep the assignment from NdCP.Instance.AcccountId and the call to requestList together in one helper, requestServerList, and both the finish event and the repeat go through it. The log line in OtherLoginEvent still runs before the assignment, so it goes on printing the previous value, and the comment there has to say which call overwrites it.

The record must not outlive the situation it describes. A finished login always requests the list, as it does now, and starts again with the short wait, whatever came before. startLogin begins a new round, so it clears the record too. startEnterWithServerOK clears it because a server is available by then, and any later lack of one is a new problem. OnDisable clears it because a login may finish while the handler is detached, and the first press after that should not be held back by an old request.

The message is shown on every press with a session, whether or not a request goes out. Its text remains accurate, more so than before, and I see no reason to tell the player about the repeat. I send the request first and show the message afterwards, so if requestList touches any popup itself, the message is the last thing put up. The branch without a session keeps its warning and its Login call.

One consequence needs a look outside this class. With a slow server, two answers can arrive, the first one late and the second one on time. Both are for the signed-in account, so the content should probably match, but the code that fills the server list has to cope with being run twice. It probably does, since a second login in the same run already leads to a second request. The class is chosen by type for a single Android channel, so logins on other channels are not affected by the new waiting rule.

I keep the two durations as private constants. The component is registered by its type, so it is probably attached from code, and a field exposed for the inspector would then have nobody to set it. Nothing public changes: the overrides keep their signatures, and the new state and helpers are private.

A test should drive a fake clock, or short waits, and count calls to requestList. It should pin down one request per finished login, none for a press inside the wait, exactly one for a press at or after it, and the growth from 5 to 10, 20 and 40 seconds with no further increase. It should also check that a press with a session but no earlier request sends one immediately with the current account id, that every press with a session shows the message, and that a new finished login brings the wait back to 5 seconds.

@@ -4,6 +4,8 @@
  * init, login-finished and logout events, and OnDisable removes the same ones, so they only fire
  * while the component is enabled. The sequence is: startLogin calls Init, InitSDKFinish calls
  * Login, and OtherLoginEvent stores the account id as the username and requests the server list.
+ * If no list has arrived when the player presses enter, startEnterWithServerNotOK asks for it
+ * again once the previous request is overdue.
  * startEnterWithServerOK later posts the form built in requestCertification. The GameData
  * singleton carries the username, server id and login type between these steps.
  */
@@ -13,6 +15,17 @@
 
 public class LoginLogicForAnySDK : LoginLogic
 {
+    // Seconds a server list request gets to answer before pressing enter sends another one.
+    // The wait doubles with every repeat until it reaches the maximum.
+    private const float FirstListWait = 5f;
+    private const float MaxListWait = 40f;
+
+    // The last server list request of the current login. listRequestTime only means something
+    // while listRequested is true.
+    private bool listRequested = false;
+    private float listRequestTime = 0f;
+    private float listWait = FirstListWait;
+
     void OnEnable()
     {
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForAnySDK OnEnable");
@@ -27,6 +40,10 @@
 
     void OnDisable()
     {
+        // A login may finish while the handlers are detached, so an old request must not hold
+        // back the first press after the component is enabled again.
+        forgetListRequest();
+
         NdCP.Instance.LoginFinishEvent -= OtherLoginEvent;
         NdCP.Instance.InitFinishEvent -= InitSDKFinish;
 
@@ -43,6 +60,8 @@
         this.serverUI.httpHandler.initURLsFromFile();
         this.serverUI.inputPart.SetActive(false);
         this.serverUI.serverPart.SetActive(true);
+        // A new login round starts without any list request.
+        forgetListRequest();
         // Login is not called here. It waits for InitSDKFinish, which runs when NdCP raises
         // InitFinishEvent.
         NdCP.Instance.Init("0", string.Empty);
@@ -53,6 +72,8 @@
     public override void startEnterWithServerOK()
     {
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForAnySDK startEnterWithServerOK>>>>>>>>>>>>>");
+        // A server is available, so the list request has done its job.
+        forgetListRequest();
         PopViewManager.showWaiting(true);
         requestCertification();
 
@@ -61,8 +82,9 @@
     public override void startEnterWithServerNotOK()
     {
         // With no SDK session the player is sent back to the SDK login, and a later success
-        // reaches OtherLoginEvent and requests the list. With a session, only the
-        // Login_WaitForServerList message is shown.
+        // reaches OtherLoginEvent and requests the list. With a session, the
+        // Login_WaitForServerList message is shown, and the list is requested again if the
+        // last request is overdue or was never made.
         if (!NdCP.Instance.IsLogined())
         {
             Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForAnySDK startEnterWithServerNotOK>>>>>>>>>>>>>");
@@ -70,6 +92,11 @@
         }
         else
         {
+            if (isListOverdue())
+            {
+                repeatServerList();
+            }
+            // The message is shown whether or not a request was sent.
             PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"));
         }
     }
@@ -108,9 +135,46 @@
         }
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>get OtherLoginEvent  login result 锛欉success username: " + GameData.singleTon().username);
-        // The account id from NdCP overwrites the username, so the log line above prints the
-        // previous value.
+        // requestServerList overwrites the username, so the log line above prints the previous
+        // value. A finished login always requests the list and starts with the short wait.
+        forgetListRequest();
+        requestServerList();
+    }
+
+    void forgetListRequest()
+    {
+        listRequested = false;
+        listWait = FirstListWait;
+    }
+
+    // Also true when no list has been requested yet.
+    bool isListOverdue()
+    {
+        if (!listRequested)
+        {
+            return true;
+        }
+        // Real time, so that a changed time scale does not alter the wait.
+        return Time.realtimeSinceStartup - listRequestTime >= listWait;
+    }
+
+    void repeatServerList()
+    {
+        // The wait only grows when an earlier request went unanswered.
+        if (listRequested)
+        {
+            listWait = Mathf.Min(listWait * 2f, MaxListWait);
+        }
+        requestServerList();
+    }
+
+    void requestServerList()
+    {
+        // The username is taken from the session each time, because the login event that
+        // normally sets it may have been missed.
         GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
+        listRequested = true;
+        listRequestTime = Time.realtimeSinceStartup;
         this.serverUI.httpHandler.requestList(GameData.singleTon().username);
     }
 }
